Saving the advanced settings page always reports plain success, even when some of the input was not used. A manager folder name that fails the 4 to 20 character rule is silently dropped, and a page size or CookForSession value that cannot be read is silently replaced by a default. The administrator believes the typed values are in force. After a save, the success message should also say which of these inputs was not stored as typed, and which number was stored instead. What gets saved must stay as it is, and a clean save should show today's message.

The save path has two kinds of input that can be refused, and neither leaves a trace. The folder name is trimmed, lower-cased and matched against a pattern. Only a match assigns OverrideManagerPath and IsOut, and a mismatch does nothing at all. The three numeric boxes go through ParseInt with a fallback, so whatever the parser cannot use turns into 20 or 0. SaveObject then shows "保存成功。" whatever happened inside FillObject.

The cause is that FillObject returns nothing and keeps no record of what it declined. SaveObject has no way to know, so its message cannot be honest. What I need is a small channel between the two: a list of notices on the page instance, filled while the settings are copied and read once when the message is built. Web Forms creates a page object per request, so a plain instance field starts empty for each save and needs no resetting.

I considered refusing the whole save when something is wrong. That would change what gets stored: today an administrator who mistypes the folder name still gets every other setting saved, and the comment next to the yes/no switch says it is saved whether or not the name passes. Refusing would also need validation to run before the first assignment, since the settings are written one after another. Keeping the save and reporting on it is the smaller step and takes nothing away from anyone.

Changing FillObject to return the notices is the other obvious route. It is virtual, and so is SaveObject, so a derived page may override either one, and a new return type would break such an override. With a private field both signatures stay put, and a page that overrides SaveObject simply shows its own message as before.

For numbers I add one helper, ReadNumber, that still calls ParseInt with the same text and the same fallback, so the stored value cannot drift. To decide whether to report, it compares that result with what int.TryParse makes of the text. Checking only whether the result equals the fallback would be wrong, because an administrator may well type 20 on purpose. With the comparison, "20" parses to 20, matches the stored 20 and stays quiet. I do not know every rule ParseInt applies, so comparing its actual result is safer than assuming it agrees with TryParse.

Taking "abc" in the default page size box, and assuming ParseInt falls back as its second argument suggests, the present code stores 20 and shows "保存成功。". The new code stores the same 20 and shows "保存成功。请注意：后台默认每页条数的输入无效，已保存为20。". An empty box behaves alike, which is right, because the administrator did not ask for 20. In the CookForSession box the same text yields 0 and a notice that names 0.

The folder name needs more care. With "ab" the pattern fails, both settings keep their old values, and the new message says the name was not changed and states the rule. But a stored name may itself fail the pattern, for example when it is empty, and then every save of an untouched page would nag. So the notice appears only when the text differs from the name already in place, compared with the marker text taken out and lower-cased, in the form the box displays. If "admin" is stored and the administrator clears the box, the text does differ, and the notice is wanted because the old name stays in force.

I deliberately leave the typed text out of the notices. I have not checked how ShowTopMessage writes its argument to the page, and free text with quotes or line breaks could probably upset it. The setting's label and the stored number are enough to find the box again. The two page sizes get Chinese labels in keeping with the page's other messages, while CookForSession keeps its setting name because I have no better wording for it. Whether the labels match the captions in the markup still has to be checked.

Two comments stop being accurate and have to follow. The one above the pattern says no message is shown on a mismatch, and the summary of SaveObject speaks only of the success message. The log entry call keeps its arguments, since it records that an update took place, which remains true when a notice is shown.

A test should pin four things. A save with valid input shows exactly "保存成功。". An unreadable number stores the fallback and is named along with it. The name "ab" against a stored "admin" leaves OverrideManagerPath and IsOut untouched and gives one notice, while an unchanged name gives none even if it fails the pattern. Finally, several refused inputs in one save all appear in a single message, joined by "；" in the order the settings are copied.

@@ -146,6 +146,13 @@
         /// load of this page removes it.
         /// </summary>
         protected string Key = "OverrideManagerPath";
+
+        /// <summary>
+        /// One short notice for each input that was not stored as typed during this save;
+        /// SaveObject adds them to the success message.
+        /// </summary>
+        private List<string> SaveNotices = new List<string>();
+
         protected override string ItemName
         {
             get { return "高级参数配置"; }
@@ -222,8 +229,8 @@
 
             // The lower-cased folder name must be 4 to 20 ASCII letters, digits or underscores. On
             // a match both OverrideManagerPath and IsOut change, e.g. "MyAdmin" gives "myadmin"
-            // and IsOut "/myadmin/"; on no match, e.g. "ab", both keep their old values and no
-            // message is shown.
+            // and IsOut "/myadmin/"; on no match, e.g. "ab", both keep their old values, and a
+            // notice is added when the text differs from the name already in place.
             string PatternStr = @"^[a-zA-Z0-9_]{4,20}$";
 
             Regex Pattern = new Regex(PatternStr);
@@ -233,17 +240,28 @@
                 IXTEZO.OConfig2.PrivateSet.OverrideManagerPath = overIntallHtml;
 
                 IXTEZO.OConfig2.PrivateSet.IsOut = "/" + IXTEZO.OConfig2.PrivateSet.OverrideManagerPath + "/";
+            }
+            else
+            {
+                // The name as SetupObject shows it, so a box left untouched gives no notice.
+                string shownPath = IXTEZO.OConfig2.PrivateSet.OverrideManagerPath.Replace("NSWCXBREWRITE", "").Trim().ToLower();
+
+                if (!overIntallHtml.Equals(shownPath))
+                {
+                    SaveNotices.Add("后台目录名称未更改，必须是4到20位的英文字母、数字或下划线");
+                }
             }
 
             // The yes/no switch is saved whether or not the folder name passed the check.
             IXTEZO.OConfig2.SMTP.IsOverrideManagerPath = this.rdoOverrideYes.Checked;
 
-            // ParseInt is given 20 as the fallback for both page sizes.
-            IXTEZO.OConfig.Admin.DefaultPageSize = IXTEZO.ComUtls.ParseInt(txtAdminDefaultPageSize.Text.Trim(), 20);
+            // 20 is the fallback for both page sizes; ReadNumber adds a notice when the stored
+            // number is not the one typed.
+            IXTEZO.OConfig.Admin.DefaultPageSize = ReadNumber(txtAdminDefaultPageSize.Text.Trim(), 20, "后台默认每页条数");
 
             IXTEZO.OConfig.Admin.FindPin = rdoAdminFindPinYes.Checked;
 
-            IXTEZO.OConfig.Admin.MaxPageSize = IXTEZO.ComUtls.ParseInt(txtAdminMaxPageSize.Text.Trim(), 20);
+            IXTEZO.OConfig.Admin.MaxPageSize = ReadNumber(txtAdminMaxPageSize.Text.Trim(), 20, "后台最大每页条数");
 
             IXTEZO.OConfig.Admin.TakeLog = rdoAdminTakeLogYes.Checked;
 
@@ -301,8 +319,8 @@
 
             IXTEZO.OConfig.Common.SignalCode = txtSignalCode.Text.Trim();
 
-            // Falls back to 0 for an unreadable value.
-            IXTEZO.OConfig.Common.CookForSession = IXTEZO.ComUtls.ParseInt(txtCookForSession.Text.Trim(), 0);
+            // Falls back to 0 for an unreadable value, with a notice.
+            IXTEZO.OConfig.Common.CookForSession = ReadNumber(txtCookForSession.Text.Trim(), 0, "CookForSession");
 
             IXTEZO.OConfig.Common.EnableUserAPI = rdoEnableUserAPIYes.Checked;
 
@@ -465,14 +483,39 @@
             SaveObject();
         }
         /// <summary>
-        /// Saves the settings, shows the success message, then writes an update log entry under
-        /// this page's item name.
+        /// Converts the text with ParseInt and returns the number to store. When the text is not
+        /// exactly that number, a notice with the label and the stored number is added.
+        /// </summary>
+        private int ReadNumber(string text, int defaultValue, string label)
+        {
+            int value = IXTEZO.ComUtls.ParseInt(text, defaultValue);
+
+            int typed;
+
+            if (!int.TryParse(text, out typed) || typed != value)
+            {
+                SaveNotices.Add(label + "的输入无效，已保存为" + value.ToString());
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Saves the settings, shows the success message followed by any notices about inputs not
+        /// stored as typed, then writes an update log entry under this page's item name.
         /// </summary>
         protected virtual void SaveObject()
         {
             FillObject();
 
-            ShowTopMessage("保存成功。");
+            string message = "保存成功。";
+
+            if (SaveNotices.Count > 0)
+            {
+                message += "请注意：" + string.Join("；", SaveNotices.ToArray()) + "。";
+            }
+
+            ShowTopMessage(message);
 
             InsertLog(ItemName, "更新", 1);
         }
